When the DC/DC read gets no complete answer within its polling window, the button ends silently and the user cannot tell whether anything happened. After a timeout on a read that was actually sent, the user should see the per-parameter read results so they can tell which settings did not reply.

Today btnReadDCDC_Click sends the request only when clsMainControl.ParamList is not null. It then polls UIHelper.CheckReadParaResult up to 12 times with 100 ms sleeps. If a check succeeds, it either fills the text boxes and shows the success message, or opens FrmReadParaResult, and then leaves the loop with break. If no check succeeds, control falls out of the loop and the method returns with nothing shown. The comment above the loop says exactly this. When a module does not answer, the click therefore looks like it did nothing. The eight text boxes keep their old values, and the user cannot tell whether the request went out at all.

The result dialog already exists for the "finished but not successful" case. It lists the rows that InitReadParaDataBuffer placed in readParaResultList, each starting with "-" for result and value. Reusing it on timeout is the natural fit. The rows for parameters that got no reply probably still show "-", which answers the user's question directly. I would rather do this than add a new message, because showing a text needs a TITLE_NAME entry that the file does not use today.

To reach the post-loop code only on timeout, I change the break in the completed branch to return. Both completed branches are the last thing the method does anyway, so nothing else changes for them. A local bReadSent records whether the UDP send happened. When ParamList is null, readParaResultList was never rebuilt for this press, so the dialog stays closed and that path keeps its current silent behaviour. The new dialog is disposed after ShowDialog, matching the handling of FrmSetParaDetail in btnSetDCDC_Click. The loop comment has to change, because "ends with no message" stops being true.

For example, take a non-null ParamList where no reply arrives within the 12 polls. Today the method returns with no window. With the change, FrmReadParaResult opens and lists the queued IDs found in CurrentValue, such as 426242, with "-" in their result column. With ParamList null, both versions poll and return without any dialog. A test should pin down three things: the timeout path opens the dialog only after a send, the success path still shows ReadParaSuccess, and the success path does not also show the dialog.

@@ -154,6 +154,7 @@
         private void btnReadDCDC_Click(object sender, System.EventArgs e)
         {
             // With no parameter list, nothing is sent, but the polling loop below still runs.
+            bool bReadSent = false;
             if (clsMainControl.ParamList != null)
             {
                 // The flag is reset to true before each read, and the branch below treats a result
@@ -163,9 +164,10 @@
                 clsMainControl.GetCmd(false);
                 InitReadParaDataBuffer();
                 UDPHelper.Send(Encoding.ASCII.GetBytes(clsMainControl.SendStr));
+                bReadSent = true;
             }
             // The loop polls up to 12 times with 100 ms sleeps, about 1.2 s in all, on the UI
-            // thread. If CheckReadParaResult never returns true, the method ends with no message.
+            // thread. A completed read returns from the method; a timeout falls through below.
             for (int i = 0; i < 12; i++)
             {
                 if (UIHelper.CheckReadParaResult())
@@ -182,9 +184,17 @@
                         FrmReadParaResult frmReadParaResult = new FrmReadParaResult();
                         frmReadParaResult.ShowDialog();
                     }
-                    break;
+                    return;
                 }
                 Thread.Sleep(100);
+            }
+            // Reaching this point means the read did not finish in time. When a request was
+            // sent, the result list is shown so the user can see which parameters got no reply.
+            if (bReadSent)
+            {
+                FrmReadParaResult frmReadParaResult = new FrmReadParaResult();
+                frmReadParaResult.ShowDialog();
+                frmReadParaResult.Dispose();
             }
         }
 
